The weapon swap theory never tries Weapon8, the highest button the swap shows, so the 8/9 boundary is only half tested. The GUI scale test covers only nested Begin calls. Nothing checks one unnested Begin/End pair, or that width stays virtual after an inner End.

TheSwapButtonOffersTheOtherWeapon feeds four rows through Open and compares Shown("Weapon"). Two rules are exercised. Equal weapons fall back to Weapon2, as in (5, 5). Differing weapons show the second weapon, as in (2, 4) and (3, 6). The comment also says Shown only looks at Weapon1 to Weapon8, and the row (3, 9, "") covers the side above that range. No row uses 8 itself, though, so an off-by-one in that range would pass unnoticed. I add (2, 8, "Weapon8") for the last weapon that must still show. I add (8, 8, "Weapon2") to check that the equal-weapon fallback also holds at the top of the range. The comment is widened to say that 8 is still shown.

GUIScaleNestsAndRestoresOnTheOutermostEnd calls Begin twice and checks the 1137 by 640 virtual size. After the inner End it checks only that Scale is still 1.125f. The comment says that only the outermost End brings width back to 1280. The test never checks that width is still 1137 after the inner End, so an inner End that reset width early would still pass. One more assertion, width equal to 1137 at that point, closes that gap.

The nested test also never covers the plain case most callers use: one Begin followed by one End. I add a separate Fact for it so the nested test stays focused on nesting. It saves GUI.matrix and calls Begin. It checks the 1137 by 640 size, then calls End and checks that Scale is 1f, width is 1280 and the matrix equals the saved value. Each of those values already appears in the nested test, the size after Begin and the rest as the state after the outermost End, so nothing here is a new guess.

I leave height after End unchecked, and Scale after a single Begin too, because the existing lines pin neither value. Like the existing GUI test, the new Fact loads no scene and does not call Open. No existing check is loosened. The four old InlineData rows stay as they are and run alongside the two new ones.

@@ -47,11 +47,14 @@
 	[InlineData(2, 4, "Weapon4")]
 	[InlineData(5, 5, "Weapon2")]
 	[InlineData(3, 6, "Weapon6")]
+	[InlineData(2, 8, "Weapon8")]
+	[InlineData(8, 8, "Weapon2")]
 	[InlineData(3, 9, "")]
 	public void TheSwapButtonOffersTheOtherWeapon(int current, int second, string shown)
 	{
 		// Equal weapons fall back to Weapon2 and differing ones show the second weapon; Shown only
-		// looks at Weapon1 to Weapon8, so a second weapon of 9 shows nothing.
+		// looks at Weapon1 to Weapon8, so a second weapon of 8 is still shown while 9 shows
+		// nothing.
 		Open(1, () => { GameData.setCurrentWeapon(current); GameData.setSecondWeapon(second); });
 		Assert.Equal(shown, Shown("Weapon"));
 	}
@@ -181,9 +184,24 @@
 		Assert.Equal(new[] { 1137, 640 }, new[] { GUIScale.width, GUIScale.height });
 		GUIScale.End();
 		Assert.Equal(1.125f, GUIScale.Scale);
+		Assert.Equal(1137, GUIScale.width);
 		GUIScale.End();
 		Assert.Equal(1f, GUIScale.Scale);
 		Assert.Equal(1280, GUIScale.width);
 		Assert.Equal(before, GUI.matrix);
 	}
-}
+
+	[Fact]
+	public void ASingleBeginAndEndRestoresTheScale()
+	{
+		// Without nesting, Begin sets the 1137 by 640 virtual size and its one End is the
+		// outermost, so Scale, width and GUI.matrix come straight back.
+		Matrix4x4 before = GUI.matrix;
+		GUIScale.Begin();
+		Assert.Equal(new[] { 1137, 640 }, new[] { GUIScale.width, GUIScale.height });
+		GUIScale.End();
+		Assert.Equal(1f, GUIScale.Scale);
+		Assert.Equal(1280, GUIScale.width);
+		Assert.Equal(before, GUI.matrix);
+	}
+}
